A settings command refreshes only when its one named setting changes. Some commands present a value that also depends on other settings, and those go stale until their own setting happens to change. Let a subclass declare further settings that refresh it too, matched without regard to case, including subclasses that derive through BooleanAppSettingsCommand as it stands. A subclass should be able to tell which of these changed, and the declared names should be publicly readable. Reject null or empty names. Such a refresh must not announce a settings change to the application. Commands that declare nothing behave as today.

The command is bound to a single name. The constructor stores settingName in _settingName, and the PropertyChanged handler compares e.PropertyName with that field and nothing else. When they match, ignoring case, it calls OnSettingChanged and then NotifySettingsChanged on the application. Every other named change falls through silently, which is right for a command whose state comes from exactly one stored value and wrong for one whose state is derived from several.

Take a command whose own setting is "ShowGrid" but which should also react to "Theme". An event carrying "theme" reaches the handler today, passes the empty check, fails the comparison against "ShowGrid", and nothing happens. The command keeps showing whatever it last computed. With "Theme" declared as a related setting, the same event fails the first comparison, is found among the related names, and leads to OnSettingChanged through a new hook.

A subclass could work around this by subscribing to PropertyChanged on its own, but it would then have to repeat the subscription, the unsubscription in Dispose and the name comparison, all of which this class already takes care of. The handler here already sees every property change, so the missing part is only the knowledge of which extra names matter. That belongs beside _settingName.

The obvious shape is a second constructor that takes extra names. I decide against it because of the intermediate class: BooleanAppSettingsCommand derives from this one, and its subclasses could not reach a new base constructor until it grew a matching one. A protected AddRelatedSetting method can be called from any subclass constructor, however many levels down, and leaves the existing constructor signature alone. A virtual property returning names would also reach them, but it would be evaluated on each event and would leave each subclass to get the case rule right.

I store the names in a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same rule the handler applies to the main setting through StringComparison.OrdinalIgnoreCase, so "theme" and "Theme" are one entry and either spelling in an event matches. Declaring the same name twice is harmless. The set is created in the constructor body, before any subclass constructor body runs, so calling AddRelatedSetting from there is safe.

The part that needs a decision is the application notification. For the command's own setting, the handler both resyncs and calls NotifySettingsChanged. For a related setting I only resync. This command's stored value has not changed, and whichever command owns the related setting probably announces it already through this same handler. Announcing again from every dependent command would multiply the calls for a single change. Today an unrelated name produces no notification from this command, and that stays true.

The resync itself goes through a new virtual method, OnRelatedSettingChanged, which receives the property name and by default calls OnSettingChanged. Most subclasses already pull their state in there, and BooleanAppSettingsCommand overrides it, so the default gives them a refresh for free. A subclass that needs a different reaction per setting overrides the new hook instead. The name is passed exactly as the event gives it, so in the example above it is "theme" and not "Theme"; an override that branches on it should ignore case, and the doc comment ought to say that.

Order matters in the handler. The comparison with _settingName stays first and the related lookup is an else branch. If someone declares the command's own setting as related by mistake, the event still takes the original path: one OnSettingChanged call and one notification, with no second refresh.

Null and empty event names remain ignored. The related lookup sits inside the existing IsNullOrEmpty check, so it never sees them. For that reason an empty related name could never match anything, and AddRelatedSetting should refuse it with an ArgumentException at the point of the mistake. The comment above the check needs to mention related settings, because a match on the main setting is no longer the only thing that triggers a resync.

SettingName is public, so code that inspects a command can already learn what it reflects. I expose the related names the same way, as an IEnumerable of strings, empty for a command that declares none. A set makes no promise about order, and nothing here needs one. Declaring a name is protected, since only the command itself knows what its state depends on.

The subscription does not change. It is one handler attached once, and the set is consulted per event, so a name declared after initialization takes effect from the next event. It does not cause an immediate refresh, though, and the doc comment therefore steers callers towards the constructor. One thing subclasses must still watch is an OnSettingChanged override that writes the stored value back while copying it in. IsUpdating exists to keep such handlers from mistaking a sync for a user change, and related refreshes run through the same override, so that guard probably covers them as well.

Tests should use a small subclass that counts OnSettingChanged calls, with "ShowGrid" as its setting and "Theme" as related. Raising "theme" should add one call and no application notification; raising "showgrid" should add one call and one notification. An undeclared name, and a null or empty one, should add neither. Declaring "ShowGrid" as related should still give a single call for its event. Finally, a null or empty declared name should throw, and a subclass that declares nothing should respond only to its own setting.

@@ -4,8 +4,13 @@
  * setting, ignoring case, it calls OnSettingChanged again and tells the application that settings
  * changed. Dispose unsubscribes before base disposal, and subclasses override OnSettingChanged to
  * pull the value in.
+ *
+ * Subclasses can also declare related settings. A change to one of those calls
+ * OnRelatedSettingChanged, which refreshes the command through OnSettingChanged by default, but
+ * the application is not told that settings changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyotek.ApplicationServices.Commands
 {
@@ -13,6 +18,12 @@
   public abstract class AppSettingsCommand : CommandBase
   {
     #region Fields
+
+    /// <summary>
+    /// Names of other settings that also refresh this command. Compared ignoring case, as the
+    /// main setting name is.
+    /// </summary>
+    private readonly HashSet<string> _relatedSettings;
 
     private readonly string _settingName;
 
@@ -30,6 +41,7 @@
       : base(name)
     {
       _settingName = settingName;
+      _relatedSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -41,6 +53,14 @@
       get { return _settingName; }
     }
 
+    /// <summary>
+    /// Gets the names of the other settings that refresh this command, in no particular order.
+    /// </summary>
+    public IEnumerable<string> RelatedSettingNames
+    {
+      get { return _relatedSettings; }
+    }
+
     protected bool IsUpdating
     {
       get { return _isUpdating; }
@@ -50,6 +70,21 @@
     #endregion
 
     #region  Methods
+
+    /// <summary>
+    /// Declares another setting whose changes also refresh this command. Intended to be called from
+    /// a subclass constructor; calling it later does not refresh the command straight away.
+    /// </summary>
+    /// <param name="settingName">Name of the related setting. Case is ignored.</param>
+    protected void AddRelatedSetting(string settingName)
+    {
+      if (String.IsNullOrEmpty(settingName))
+      {
+        throw new ArgumentException("A related setting must have a name.", nameof(settingName));
+      }
+
+      _relatedSettings.Add(settingName);
+    }
 
     public override void Dispose()
     {
@@ -76,6 +111,18 @@
       ServiceManager.Current.Settings.PropertyChanged += settings_PropertyChanged;
     }
 
+    /// <summary>
+    /// Called when a related setting changes. Refreshes the command as if its own setting had
+    /// changed, unless overridden.
+    /// </summary>
+    /// <param name="settingName">
+    /// The name as the change event gives it, so its case can differ from the declared name.
+    /// </param>
+    protected virtual void OnRelatedSettingChanged(string settingName)
+    {
+      OnSettingChanged();
+    }
+
     protected virtual void OnSettingChanged()
     {
       // do nothing
@@ -88,7 +135,7 @@
     private void settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // Null or empty property names are ignored, so only a named match such as "theme" against a
-      // setting of "Theme" triggers a resync.
+      // setting or related setting of "Theme" triggers a resync.
       if (!String.IsNullOrEmpty(e.PropertyName))
       {
         if (String.Equals(e.PropertyName, _settingName, StringComparison.OrdinalIgnoreCase))
@@ -96,6 +143,11 @@
           OnSettingChanged();
           ServiceManager.Current.Application.NotifySettingsChanged();
         }
+        else if (_relatedSettings.Contains(e.PropertyName))
+        {
+          // This command's own setting is unchanged, so there is nothing to tell the application.
+          OnRelatedSettingChanged(e.PropertyName);
+        }
       }
     }
 
